Unloading a class's model does nothing for a load that is still in progress. If a menu lets go of one class and asks for another while the first bundle is still coming in, the first model turns up later anyway, in a menu that no longer wants it. Unloading a class should call off the loads of it that have not finished: no model is made and the callback is not called. A caller should also be able to call off only its own loads of a class, leaving other owners' loads alone. Models already handed over stay their owners' to destroy.

Unload3DModel promises to let go of a class's model, but all it does is take the class ID out of s_Loaded. That set is added to once the bundle is in and removed from on unload, and neither place asks it anything. The coroutine in Load never learns that somebody has unloaded the class, so it keeps waiting on IsAssetsBundleLoaded and then instantiates the model. The only thing that holds it back after the wait is an owner that has been destroyed.

That matters where one owner lives on and changes its mind. The guild menu calls Unload3DModel with currentTitanID and also loads models through Load3DModel, so it probably switches from one titan to the next on the same object. Take class 2001 as the old one and 2002 as the new one. The menu loads 2001, unloads it two frames later while the bundle is still on its way, and asks for 2002. Under the present lines the unload removes 2001 from a set that does not contain it yet, the 2001 coroutine carries on, and both models are eventually made under whatever parent they were given.

The loader has to remember loads that are under way, not classes that were once loaded. I replace s_Loaded with a list of pending loads, each holding its class ID, its owner and a cancelled flag. Load3DModel puts the entry on the list before it starts the coroutine, which receives that same entry. The order counts: StartCoroutine runs the first stretch of the iterator at once, so a bundle that is already in memory goes straight past the wait, and the entry must be there for the coroutine to take off.

Under the new lines the example goes differently. The unload finds the 2001 entry, marks it cancelled and drops it from the list. The next time that coroutine resumes, it sees the flag right after its yield and ends, so no 2001 model is instantiated. The 2002 load has its own entry, which nobody has marked, and finishes normally. The same holds if the menu unloads 2001 and immediately asks for 2001 again: the flag sits on the old entry, not on the class, so the fresh load is untouched.

A per-class counter that goes up on each unload would be smaller and would cover that much. It cannot tell owners apart, though, and the loader is shared. IdleCharacterManager loads characters for its own object, so a class-wide unload from another screen could call off a load the village still wants. Titans and idle characters are probably different classes, but that still has to be checked. So I keep the owner in the entry and add an overload of Unload3DModel that takes an owner and touches only that owner's loads. The one-argument form stays class-wide, as its comment has always implied, and existing calls compile as they are. An overload rather than an optional parameter also keeps the method usable where something expects a method taking a single int.

A cancelled load should not call onLoaded at all. Passing null is tempting, but the class comment gives null a meaning: the class has no model. A caller might well react to that by showing something in its place, which would be wrong for a load it has just dropped. Silence also matches what happens when the owner is gone before the load ends. The class comment has to say so, because a caller that waits for the callback needs to know it will not come after an unload.

The list needs some care with owners that disappear. Unity stops a coroutine when its object is destroyed, so such a load never reaches the line that takes its entry off the list. Without cleanup, a static list would gather dead entries across scene changes. Each new load therefore first removes the entries whose owner compares equal to null, which Unity's overloaded comparison makes true for destroyed objects. An owner that is only deactivated also loses its coroutine, and its entry stays until the owner is destroyed or the class is unloaded. That costs one small object and has no visible effect.

Inside the coroutine, the entry comes off the list as soon as the wait is over and before the model is instantiated. From then on the load counts as finished, so a callback that itself calls Unload3DModel finds nothing of its own to cancel. The cancelled check belongs inside the loop because another caller can only step in while the coroutine is yielded; without a yield there is no moment at which the flag could have changed. It also ends the polling promptly instead of after the bundle arrives.

I leave the bundle itself alone. Calling off a load does not stop the bundle from coming in or release it; it only means that no model is made from it for that request. Releasing bundles would need to know who else uses them, and that is a separate question. Models that already exist are not touched either, so owners go on destroying their own.

A test should hold the bundle back, start a load, unload the class and then let the bundle through, checking that no child appears under the parent and that the callback never runs. A second should unload and load the same class again during the wait and expect exactly one model. A third should have two owners wait on one class, call off the first by owner, and expect only the second to get its model. An unload with nothing pending should do nothing.

@@ -9,7 +9,8 @@
 /// Shows a unit's model in a menu or a scene: the model of the class (GSCharacter resourceName, through
 /// DMBundleUtil) is loaded, made under parent at the given local place and scale, and handed to
 /// onLoaded; a class without a model hands null. The load runs on the owner, and an owner gone before
-/// it ends gets nothing. The camera is the one that shows the model; unlit models ignore the scene's
+/// it ends gets nothing; neither does one whose load is called off by Unload3DModel while it is still
+/// under way. The camera is the one that shows the model; unlit models ignore the scene's
 /// lights.
 /// </summary>
 public static class MenuModelLoader
@@ -19,7 +20,28 @@
 	/// </summary>
 	private static readonly float MAX_MODEL_HEIGHT = 3.0f;
 
-	private static readonly HashSet<int> s_Loaded = new HashSet<int>();
+	/// <summary>
+	/// A load under way: its class, its owner, and whether it has been called off.
+	/// </summary>
+	private class PendingLoad
+	{
+		public readonly int classID;
+
+		public readonly GameObject owner;
+
+		public bool cancelled;
+
+		public PendingLoad(int classID, GameObject owner)
+		{
+			this.classID = classID;
+			this.owner = owner;
+		}
+	}
+
+	/// <summary>
+	/// The loads still waiting for their bundle.
+	/// </summary>
+	private static readonly List<PendingLoad> s_Pending = new List<PendingLoad>();
 
 	public static void Load3DModel(int classID, Transform parent, Vector3 localPosition, Quaternion localRotation, float scale, Camera camera, GameObject owner, Action<GameObject> onLoaded, bool unlit = true)
 	{
@@ -34,15 +56,37 @@
 			}
 			return;
 		}
-		runner.StartCoroutine(Load(classID, asset, parent, localPosition, localRotation, scale, owner, onLoaded));
+		// A load stops with its owner and then never takes itself off the list.
+		s_Pending.RemoveAll(other => other.owner == null);
+		PendingLoad pending = new PendingLoad(classID, owner);
+		s_Pending.Add(pending);
+		runner.StartCoroutine(Load(pending, asset, parent, localPosition, localRotation, scale, onLoaded));
 	}
 
 	/// <summary>
-	/// Lets go of the class's model; the models made from it are their owners' to destroy.
+	/// Lets go of the class's model: the loads of it still under way, whoever owns them, are called off
+	/// and never reach their onLoaded. The models already made are their owners' to destroy.
 	/// </summary>
 	public static void Unload3DModel(int classID)
 	{
-		s_Loaded.Remove(classID);
+		CancelPending(pending => pending.classID == classID);
+	}
+
+	/// <summary>
+	/// Lets go of the class's model for one owner: only that owner's loads of it are called off.
+	/// </summary>
+	public static void Unload3DModel(int classID, GameObject owner)
+	{
+		CancelPending(pending => pending.classID == classID && pending.owner == owner);
+	}
+
+	private static void CancelPending(Predicate<PendingLoad> match)
+	{
+		foreach (PendingLoad pending in s_Pending.FindAll(match))
+		{
+			pending.cancelled = true;
+			s_Pending.Remove(pending);
+		}
 	}
 
 	/// <summary>
@@ -67,7 +111,7 @@
 		}
 	}
 
-	private static IEnumerator Load(int classID, string asset, Transform parent, Vector3 localPosition, Quaternion localRotation, float scale, GameObject owner, Action<GameObject> onLoaded)
+	private static IEnumerator Load(PendingLoad pending, string asset, Transform parent, Vector3 localPosition, Quaternion localRotation, float scale, Action<GameObject> onLoaded)
 	{
 		if (!DMBundleUtil.IsAssetsBundleLoaded(asset))
 		{
@@ -76,12 +120,16 @@
 		while (!DMBundleUtil.IsAssetsBundleLoaded(asset))
 		{
 			yield return null;
+			if (pending.cancelled)
+			{
+				yield break;
+			}
 		}
-		if (owner == null)
+		s_Pending.Remove(pending);
+		if (pending.owner == null)
 		{
 			yield break;
 		}
-		s_Loaded.Add(classID);
 		GameObject model = UnityEngine.Object.Instantiate(DMBundleUtil.LoadAsset<GameObject>(asset), parent, false);
 		model.transform.localPosition = localPosition;
 		model.transform.localRotation = localRotation;
